This class has two routines that draw the same 12-edge wireframe box. The gizmo version works from a centre and a size, and the debug version works from a Bounds. Each one spells out every corner and every edge by hand, in a different order. The debug version is a wall of repeated min/max component picks where a swapped axis would be easy to miss. The box edges should be defined once and shared by both routines. Both must still draw exactly the same segments, through the same Unity calls, as they do today.

DrawAARect builds eight named corners. Each is the position plus a vector made from plus or minus half of each dimension, written out component by component. It then feeds the twelve edges to Gizmos.DrawLine as the back face, the front face and the four connecting edges. DebugDrawBounds draws the same kind of box from a Bounds, but it shares nothing with DrawAARect. It rebuilds each corner inline as a new Vector3 that mixes bounds.min and bounds.max components. Every corner is written out twice or more, and the faces go in a different order: bottom, top, then verticals. Both routines encode one piece of geometry, the twelve edges of an axis-aligned box between a minimum and a maximum corner, and they encode it in two unrelated ways.

The cost is mostly in reading and checking. In DebugDrawBounds every edge is a pair of three-way choices between min and max. Confirming that all twelve are right, with none doubled and none missing, means checking 24 vectors by hand. DrawAARect is easier to follow thanks to the named corners, but it repeats dimensions.x/2, dimensions.y/2 and dimensions.z/2 two dozen times.

I want one private helper that takes a min corner, a max corner and a callback for drawing a segment. It names the eight corners the way DrawAARect already does and emits the twelve edges once. DrawAARect computes half = dimensions / 2 and passes position - half and position + half, with a lambda that forwards to Gizmos.DrawLine. DebugDrawBounds passes bounds.min and bounds.max, with a lambda that forwards to the two-argument Debug.DrawLine. That keeps the default colour and the one-frame duration its comment describes, so the comment stays true. The callback is a System.Action<Vector3, Vector3>, fully qualified, so the file needs no new using directive and no risk of clashing with UnityEngine names. I use lambdas rather than method groups so overload resolution on the Unity draw calls never comes into it.

The code suggests a second option: keep two box routines and give DebugDrawBounds its own named corners too. That removes the inline noise but still leaves two copies of the edge list, each free to drift from the other. The drawing primitive is the only real difference between the two, so passing it in is the smallest thing that removes the duplication.

The numbers must come out bit-for-bit the same. In the old code a corner component is position.x + (-dimensions.x/2). Unary minus binds first, so that is position.x plus the negation of half the dimension. In IEEE arithmetic that equals position.x - dimensions.x/2 exactly, and Vector3 division by a scalar divides each component the same way. Take position (0,0,0) and dimensions (2,4,6). Today LLBack is (-1,-2,-3) and LRBack is (1,-2,-3). With the helper, half is (1,2,3), min is (-1,-2,-3) and max is (1,2,3), so LLBack is min and LRBack is (max.x, min.y, min.z) = (1,-2,-3). Negative dimensions just swap min and max, and they do so identically in both versions. The edges still join the same points.

For DebugDrawBounds, take a Bounds centred at (5,0,0) with size (2,2,2). Its first line today runs from (4,-1,-1) to (6,-1,-1). Under the helper the first edge is LLBack to LRBack, the very same segment. The full set of twelve segments matches, but the order changes to back, front, connecting. A few edges also run in the opposite direction, for example (min.x, max.y, max.z) to (min.x, min.y, max.z) rather than the reverse. The calls are uncoloured, single-frame and drawn together, so neither order nor direction is visible. bounds.min and bounds.max are also read once each instead of dozens of times. They are computed properties, so this changes no values.

No public signatures change. PaintablePlane calls DrawAARect with a position and dimensions, and that call compiles and draws as before. DebugDrawSquare and DrawSquare are flat squares with their own coordinate handling and are left alone. The helper goes at the bottom of the class with a short summary of what it draws.

A test would be a recording callback that collects segments from the helper. It would check that the helper emits exactly twelve segments, each between two distinct corners and differing in only one axis, and no segment twice. It would also compare DrawAARect's corners for (0,0,0)/(2,4,6) against the ±1, ±2, ±3 values given in its comment.

@@ -6,61 +6,15 @@
 	/// puts the corners at ±1, ±2, ±3. The box's 12 edges are drawn.
 	/// </summary>
 	public static void DrawAARect(Vector3 position, Vector3 dimensions) {
-		Vector3 LLBack = position + new Vector3(-dimensions.x/2, -dimensions.y/2, -dimensions.z/2);
-		Vector3 LRBack = position + new Vector3(dimensions.x/2, -dimensions.y/2, -dimensions.z/2);
-		Vector3 URBack = position + new Vector3(dimensions.x/2, dimensions.y/2, -dimensions.z/2);
-		Vector3 ULBack = position + new Vector3(-dimensions.x/2, dimensions.y/2, -dimensions.z/2);
-		
-		Gizmos.DrawLine(LLBack, LRBack);
-		Gizmos.DrawLine(LRBack, URBack);
-		Gizmos.DrawLine(URBack, ULBack);
-		Gizmos.DrawLine(ULBack, LLBack);
-		
-		Vector3 LLFront = position + new Vector3(-dimensions.x/2, -dimensions.y/2, dimensions.z/2);
-		Vector3 LRFront = position + new Vector3(dimensions.x/2, -dimensions.y/2, dimensions.z/2);
-		Vector3 URFront = position + new Vector3(dimensions.x/2, dimensions.y/2, dimensions.z/2);
-		Vector3 ULFront = position + new Vector3(-dimensions.x/2, dimensions.y/2, dimensions.z/2);
-		
-		Gizmos.DrawLine(LLFront, LRFront);
-		Gizmos.DrawLine(LRFront, URFront);
-		Gizmos.DrawLine(URFront, ULFront);
-		Gizmos.DrawLine(ULFront, LLFront);
-		
-		Gizmos.DrawLine(LLBack, LLFront);
-		Gizmos.DrawLine(LRBack, LRFront);
-		Gizmos.DrawLine(URBack, URFront);
-		Gizmos.DrawLine(ULBack, ULFront);
+		Vector3 half = dimensions / 2;
+		DrawBoxEdges(position - half, position + half, (from, to) => Gizmos.DrawLine(from, to));
 	}
 	
 	/// <summary>
 	/// Draws the 12 edges of bounds for one frame only, since no duration is given.
 	/// </summary>
 	public static void DebugDrawBounds(Bounds bounds) {
-		Debug.DrawLine(bounds.min, new Vector3(bounds.max.x, bounds.min.y, bounds.min.z));
-		Debug.DrawLine(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z), 
-			new Vector3(bounds.max.x, bounds.min.y, bounds.max.z));
-		Debug.DrawLine(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z), 
-			new Vector3(bounds.min.x, bounds.min.y, bounds.max.z));
-		Debug.DrawLine(new Vector3(bounds.min.x, bounds.min.y, bounds.max.z), 
-			new Vector3(bounds.min.x, bounds.min.y, bounds.min.z));
-		
-		Debug.DrawLine(new Vector3(bounds.min.x, bounds.max.y, bounds.min.z),
-			new Vector3(bounds.max.x, bounds.max.y, bounds.min.z));
-		Debug.DrawLine(new Vector3(bounds.max.x, bounds.max.y, bounds.min.z), 
-			new Vector3(bounds.max.x, bounds.max.y, bounds.max.z));
-		Debug.DrawLine(new Vector3(bounds.max.x, bounds.max.y, bounds.max.z), 
-			new Vector3(bounds.min.x, bounds.max.y, bounds.max.z));
-		Debug.DrawLine(new Vector3(bounds.min.x, bounds.max.y, bounds.max.z), 
-			new Vector3(bounds.min.x, bounds.max.y, bounds.min.z));
-			
-		Debug.DrawLine(new Vector3(bounds.min.x, bounds.min.y, bounds.min.z), 
-			new Vector3(bounds.min.x, bounds.max.y, bounds.min.z));
-		Debug.DrawLine(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z), 
-			new Vector3(bounds.max.x, bounds.max.y, bounds.min.z));
-		Debug.DrawLine(new Vector3(bounds.min.x, bounds.min.y, bounds.max.z), 
-			new Vector3(bounds.min.x, bounds.max.y, bounds.max.z));
-		Debug.DrawLine(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z), 
-			new Vector3(bounds.max.x, bounds.max.y, bounds.max.z));
+		DrawBoxEdges(bounds.min, bounds.max, (from, to) => Debug.DrawLine(from, to));
 	}
 	
 	/// <summary>
@@ -89,4 +43,34 @@
 		Gizmos.DrawLine(LL + new Vector3(0.0f, 0.0f, size), LL + new Vector3(size, 0.0f, size));
 	}
 	
+	/// <summary>
+	/// Passes the 12 edges of the axis-aligned box spanning min to max to drawLine: the back face
+	/// (z = min.z), the front face (z = max.z), then the four edges joining them.
+	/// </summary>
+	private static void DrawBoxEdges(Vector3 min, Vector3 max, System.Action<Vector3, Vector3> drawLine) {
+		Vector3 LLBack = min;
+		Vector3 LRBack = new Vector3(max.x, min.y, min.z);
+		Vector3 URBack = new Vector3(max.x, max.y, min.z);
+		Vector3 ULBack = new Vector3(min.x, max.y, min.z);
+		Vector3 LLFront = new Vector3(min.x, min.y, max.z);
+		Vector3 LRFront = new Vector3(max.x, min.y, max.z);
+		Vector3 URFront = max;
+		Vector3 ULFront = new Vector3(min.x, max.y, max.z);
+		
+		drawLine(LLBack, LRBack);
+		drawLine(LRBack, URBack);
+		drawLine(URBack, ULBack);
+		drawLine(ULBack, LLBack);
+		
+		drawLine(LLFront, LRFront);
+		drawLine(LRFront, URFront);
+		drawLine(URFront, ULFront);
+		drawLine(ULFront, LLFront);
+		
+		drawLine(LLBack, LLFront);
+		drawLine(LRBack, LRFront);
+		drawLine(URBack, URFront);
+		drawLine(ULBack, ULFront);
+	}
+	
 }
